When the level pop-up's leaderboard cannot reach the score service, the "Leaderboard service not available" panel slides in with only a message. The player has no visible way to try again. The top-three panel also has no way to refresh once it is shown. Both sliding panels should offer a button that runs the same check as the pop-up's Leaderboard button.

Today LevelPanelPart builds two panels under the play pop-up. Both start inactive and both slide in. LeaderPanel holds the LeaderBoard script and three rows of rank, name and lap labels, which start as "1.", "???", "???" and so on. LeaderNoServicePanel holds a single label, Message, reading "Leaderboard service not available". The only control that starts the service check is the pop-up's Leaderboard button. It sends "CheckInternetAvail" to the pop-up, where LevelPanelScript sits. Once one of the panels has slid in and covers part of the pop-up, nothing on the panel itself lets the player retry the check or reload the scores. That is a dead end, especially on the no-service panel, whose only content tells the player that something failed.

I want each panel to have its own button that sends the same message to the same target as the existing Leaderboard button. Then no new behaviour is needed in LevelPanelScript. A click probably re-runs the connectivity check and activates whichever panel fits the result, just as the first click does. I could target the panel itself instead, but LeaderBoard sits on LeaderPanel and is not known to have a CheckInternetAvail method. The pop-up is the object the file already wires that function to, so the target stays the pop-up. The two buttons differ only in their parent and their name, so a small helper keeps them consistent. The helper takes the panel, the pop-up and the button name, so both buttons are built the same way.

Take a player who opens the pop-up offline and taps Leaderboard. Today LeaderNoServicePanel becomes active with one child, Message, and the player has to find the Leaderboard button again. With the new lines the panel has two children, Message and Retry. Retry sends "CheckInternetAvail" to the pop-up. In the same way, LeaderPanel today has nine label children, Rank1 to Lap3. It will also have a tenth child, Refresh, with the same target and function.

Both buttons sit under panels that Build.Panel leaves inactive, so they show only when their panel does. Nothing about the pop-up's own Leaderboard and Close buttons changes, and the Slide positions stay 600 to 250 on x. The LeaderBoard row labels and the no-service message text are also unchanged, so the existing leaderboard checks on stars, SaveDataOnServer and the ranking screen are unaffected. The comment at the top, which says LevelPanelPart adds two inactive panels that slide in, stays true.

A test should check that LeaderNoServicePanel has a child named Retry and that LeaderPanel has a child named Refresh. It should check that each one sends "CheckInternetAvail" to LevelUnlockedHUD, the same as the Leaderboard button. It should also check that both stay hidden until their panel is activated.

@@ -72,10 +72,22 @@
 			Leaders.nameLabel[i] = Build.Label(LeaderPanel, "Name" + (i + 1), "???");
 			Leaders.lapLabel[i] = Build.Label(LeaderPanel, "Lap" + (i + 1), "???");
 		}
+		// Refresh reloads the top three without going back to the pop-up's Leaderboard button.
+		RetryButton(LeaderPanel, popup, "Refresh");
 		// The no-service panel is also inactive and uses the same slide as the leader panel.
 		LeaderNoServicePanel = LevelPanel.leaderNoService = Build.Panel("LeaderNoService", popup);
 		Slide(LeaderNoServicePanel);
 		Build.Label(LeaderNoServicePanel, "Message", "Leaderboard service not available");
+		// Retry gives the player a way out of the failure message.
+		RetryButton(LeaderNoServicePanel, popup, "Retry");
+	}
+
+	// A button under a sliding panel that runs the same check as the pop-up's Leaderboard button.
+	// It targets the pop-up, where LevelPanelScript sits, and shows only while its panel is
+	// active.
+	static GameObject RetryButton(GameObject panel, GameObject popup, string name)
+	{
+		return Build.Button(panel, name, popup, "CheckInternetAvail");
 	}
 
 	// Slides in from the right of the pop-up.
